An exit window can only lie in one piece between pathStart and pathEnd. On a looping track the useful stretch often spans the seam, say from 0.9 round to 0.1, and that cannot be set up: with pathStart above pathEnd the exit is never available, while the selected gizmo misleadingly paints the middle of the track blue.

Please let a pathStart above pathEnd mean a window that runs over the end of the path and on from its beginning, both for availability and for the gizmo. Windows with pathStart at or below pathEnd must behave and draw as today.

The window is described by two sliders, each limited to the range 0 to 1, and nothing ties them together, so a designer can freely set pathStart above pathEnd. The available getter then asks for a percentage that is at least pathStart and at most pathEnd at the same time. With the sliders reversed, no number meets both conditions, so the getter returns false for the whole lap. Nothing says that the setting is meaningless; the exit simply never opens.

The gizmo makes this worse, because it does draw something. It interpolates from pathStart to pathEnd, and with a reversed pair it walks backwards through the middle of the path. Take 0.9 and 0.1: each segment moves by -0.008, and the fiftieth sample lands on 0.5. The blue line therefore covers exactly the part a designer with that pair does not want, and in fact marks a stretch where the exit is never available.

The natural reading of a start above the end is a window that crosses the seam, so I give the pair that meaning. I could add a separate flag to switch wrapping on, but the reversed pair has no working use today, and a flag would allow contradictory combinations while leaving the misleading drawing in place when it is off. Swapping the two values when they are reversed would be worse still, since it would make the exit available in the middle of the track. The values themselves already carry the intent.

For availability I put the comparison in a small method, InWindow. When pathStart is at or below pathEnd it keeps the same two comparisons joined with "and". Otherwise it joins them with "or", because a wrapped window is everything from pathStart up plus everything up to pathEnd. With 0.9 and 0.1, a percentage of 0.95 passes the first comparison and fails the second, so it gives false now and true afterwards, provided the path animator plays and the exit is idle. A percentage of 0.05 also turns from false to true, and 0.5 stays false. The conditions on the two animators remain as they are, in the same order.

For the gizmo I considered one continuous run with the percentage taken modulo 1. On a path whose ends do not meet, that would draw a straight blue line from the last point to the first, which is not part of any path. Drawing two stretches, pathStart to 1 and 0 to pathEnd, avoids this and needs no modulo. Each goes through the same sampling loop, now in DrawStretch, so 0.9 and 0.1 gives two runs with steps of 0.001. A normal window from 0.2 to 0.6 is still a single run with steps of 0.004.

The edges work out without special cases. Equal sliders fall in the ordinary branch and still mean a single point. With pathStart at 0.8 and pathEnd at 0, the second stretch collapses to a point, and availability covers 0.8 to 1 plus exactly 0. The defaults, 0 and 1, are an ordinary window over the whole path. On a path that does not loop, a reversed pair now means a piece at each end, which is consistent with what gets drawn.

One effect needs care: an object that already has its sliders reversed goes from never available to available near both ends. Somebody may have used that to switch an exit off, although it seems an unlikely way to do it, so the existing scenes still have to be checked. The scene flow tests add a MemTrackExit to a track object in code; the field names and types stay, so that setup keeps compiling, and ordinary windows give the same answers.

A test should pin down a reversed window with the path animator just before the end, just after the beginning and in the middle, expecting true, true and false. It should also cover both boundary values, since they are inclusive, and one ordinary window with a percentage inside and one outside. The comments on the fields and at the top should state the new meaning, because the sliders alone do not reveal it.

@@ -3,7 +3,8 @@
  * speed from whichever animator currently drives the target, stops that animator, and glides the
  * target straight to the exit path's first point. It then plays the exit animator. available is
  * true while this object's path animator is inside the pathStart..pathEnd window and the exit is
- * idle; the selected gizmo draws that window in blue.
+ * idle; the selected gizmo draws that window in blue. A pathStart above pathEnd makes a window
+ * that runs over the end of the path and on from its beginning, e.g. across the seam of a loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 
 public class MemTrackExit :MonoBehaviour
 {		
+	// The exit window, as path percentages with both ends included. With pathStart above pathEnd
+	// it wraps: 0.9 and 0.1 cover 0.9..1 and 0..0.1.
 	[Range(0,1)]public float pathStart;
 	[Range(0,1)]public float pathEnd = 1;
 	[Range(0,200)]public int minScore;
@@ -58,8 +61,17 @@
 			var pathAnim = GetComponent<CameraPathAnimator>();
 			
 			var exitAnim = cameraExitPath.gameObject.GetComponent<CameraPathAnimator>();
-			return pathAnim.isPlaying && pathAnim.percentage >= pathStart && pathAnim.percentage <= pathEnd && !exitAnim.isPlaying; 
+			return pathAnim.isPlaying && InWindow(pathAnim.percentage) && !exitAnim.isPlaying; 
 		}
+	}
+	
+	bool InWindow(float percentage)
+	{
+		if (pathStart <= pathEnd)
+			return percentage >= pathStart && percentage <= pathEnd;
+		
+		// Wrapped window: the tail of the path or its head.
+		return percentage >= pathStart || percentage <= pathEnd;
 	}
 	
 	public bool canActivate{
@@ -85,11 +97,26 @@
 		var cp = GetComponent<CameraPath>();
 		Gizmos.color = Color.blue;
 	
-		var a = cp.GetPathPosition(pathStart);
+		if (pathStart <= pathEnd)
+		{
+			DrawStretch(cp, pathStart, pathEnd);
+		}
+		else
+		{
+			// Two separate stretches, so that a path whose ends do not meet gets no line
+			// from its last point to its first.
+			DrawStretch(cp, pathStart, 1);
+			DrawStretch(cp, 0, pathEnd);
+		}
+	}
+	
+	void DrawStretch(CameraPath cp, float start, float end)
+	{
+		var a = cp.GetPathPosition(start);
 		for (int i = 1; i <= 100; i++)
 		{
-			// Samples 101 points; e.g. a window from 0.2 to 0.6 advances 0.004 per segment.
-			var p = pathStart + i*(pathEnd - pathStart)/100f;
+			// Samples 101 points; e.g. a stretch from 0.2 to 0.6 advances 0.004 per segment.
+			var p = start + i*(end - start)/100f;
 			var b = cp.GetPathPosition(p);
 			Gizmos.DrawLine(a, b);
 			a = b;
